When a restore writes nothing, the caller of Save only gets false and a null path. That one answer covers quite different situations: the object has no files, it has files but no supported document, the file is absent from local storage, it is there but incomplete, or its name leads outside the restore folder. A user could wait for an incomplete file, but can do nothing about an unsupported one. Let callers that want it learn which of these reasons stopped the restore. Existing calls to Save must keep compiling and return exactly the results they return today.

Save has several ways to stop without writing, and all of them look the same from outside. It returns false when GetFileInfo yields null, when the storage check fails, and when the resolved path is not inside the recovery folder. In each case outputFilePath stays at the null assigned at the top. The knowledge of what went wrong exists at the moment of each return and is then dropped.

The information is lost at two levels. Inside Save, Exists and IsFull are joined in one condition, so a file that is absent and a file that is only partly stored take the same branch. Inside GetFileInfo, null stands for an object without files and also for an object whose files all fail IsSupportedDocument. A useful answer has to separate both pairs, because the sensible next step differs: an incomplete file may become complete later, while an unsupported document will not change by waiting.

I want the reason to come back as a small enum, with None for a copy that was made. A message string would push wording into a class whose job is copying, and callers would have to compare text to act on it. Exceptions would be wrong as well, since refusal is an ordinary outcome here and is already expressed through the bool. An enum fits beside that bool, and the caller can choose its own wording.

The present signature has to survive. I know that the program calls Save with five arguments, the last being the out path, and keeps the returned bool. So the five-argument form stays and forwards to a second form with one more out parameter, discarding the reason. I prefer this to changing the existing parameter list, because an out parameter cannot be optional and every call would otherwise need editing. With a single implementation behind both forms, they cannot drift apart.

In the storage check I split the joined condition in two but keep its order. Today Exists is asked first and IsFull only when Exists is true, thanks to the short circuit. Two consecutive checks with a return after the first keep precisely that sequence, so the storage never gets an IsFull question about a file it does not have. The first branch gives NotInStorage and the second gives Incomplete.

GetFileInfo needs an out parameter of its own, because only it knows why it returns null. It sets None on entry and overwrites that just before either null return. Save passes its own out variable straight through, which also means the variable is assigned before Save can reach any return. On the successful route nothing touches it again, so None arrives together with true. The alternative, having Save inspect obj.Files after a null, would repeat the look at the files that GetFileInfo already takes.

The two kinds of object need slightly different treatment. For project files and folders the only null case is an empty Files collection, since the first file is taken whatever its name is, so the reason there is always NoFile. For other objects FirstOrDefault finds nothing either when the collection is empty or when no name is supported. Asking Files.Any() at that point tells the two apart, and it costs something only on the refusal route.

Take a non-project object titled "Spec" whose only file is "a.pdf", assuming that name is supported, with the file in storage but not complete. Today Exists gives true, IsFull gives false, and the caller gets false and null. With the new form the caller gets false, null and Incomplete, while the five-argument form still gives false and null. If the storage does not hold the file at all, today's answer is identical, and the new form says NotInStorage instead.

Now take the same object with an empty Files collection. Today GetFileInfo returns null and Save returns false, just as it does for an object whose only file has an unsupported name. Under the new form the first gives NoFile and the second gives UnsupportedDocument. When the copy succeeds, the result is true with the written path and None.

Some behaviour deserves deliberate care because it must not move. The recovery folder is created before the file is chosen, so a refusal can still leave an empty folder behind, and that remains so in both forms. The inside-folder check keeps its place and its condition and merely records OutsideFolder before returning false. Failures thrown by the file system or the storage still travel as exceptions; the enum describes refusals only and makes no attempt to translate errors.

A test should pin down one object per reason, checking the bool, the null path and the enum value together, plus a successful copy that gives None. It should also use a storage stand-in that fails if IsFull is called after Exists returned false, which protects the order of the split checks. Finally, running the same inputs through the five-argument form should show the same bool and the same null path on every refusal. The comments at the top and on GetFileInfo need a few words too, so that they mention the reason.

@@ -2,7 +2,8 @@
  * Copies an object's stored file into a "Restored" folder under the user folder and reports the
  * path written. Save picks the file and its name through GetFileInfo. It refuses when the file is
  * missing or incomplete in local storage, or when the name resolves outside the folder. Otherwise
- * it picks a free file name and copies the stream.
+ * it picks a free file name and copies the stream. The longer form of Save also gives the reason
+ * for a refusal.
  */
 using System;
 using System.IO;
@@ -14,6 +15,24 @@
 
 namespace Welletec.Pilot.Client
 {
+    /// <summary>
+    /// Why a restore wrote nothing. None means that the copy was made.
+    /// </summary>
+    public enum RestoreRefusal
+    {
+        None,
+        /// <summary>The object has no files at all.</summary>
+        NoFile,
+        /// <summary>The object has files, but none with a supported document name.</summary>
+        UnsupportedDocument,
+        /// <summary>The file is not in local storage.</summary>
+        NotInStorage,
+        /// <summary>The file is in local storage, but it is not complete.</summary>
+        Incomplete,
+        /// <summary>The file name resolves outside the "Restored" folder.</summary>
+        OutsideFolder
+    }
+
     public static class Restorer
     {
         /// <summary>
@@ -22,21 +41,43 @@
         /// </summary>
         public static bool Save(NObject obj, NType type, IFileStorage fileStorage, string userFolder, out string outputFilePath)
         {
+            RestoreRefusal refusal;
+            return Save(obj, type, fileStorage, userFolder, out outputFilePath, out refusal);
+        }
+
+        /// <summary>
+        /// Does the same and also reports why nothing was written. The reason is None when it
+        /// returns true.
+        /// </summary>
+        public static bool Save(NObject obj, NType type, IFileStorage fileStorage, string userFolder, out string outputFilePath, out RestoreRefusal refusal)
+        {
             outputFilePath = null;
             var recoveryDirPath = Path.Combine(userFolder, "Restored");
             if (!Directory.Exists(recoveryDirPath))
                 Directory.CreateDirectory(recoveryDirPath);
 
-            var fileInfo = GetFileInfo(obj, type);
+            var fileInfo = GetFileInfo(obj, type, out refusal);
             if (fileInfo == null)
                 return false;
 
-            if (!fileStorage.Exists(fileInfo.Item2) || !fileStorage.IsFull(fileInfo.Item2))
+            if (!fileStorage.Exists(fileInfo.Item2))
+            {
+                refusal = RestoreRefusal.NotInStorage;
                 return false;
+            }
+
+            if (!fileStorage.IsFull(fileInfo.Item2))
+            {
+                refusal = RestoreRefusal.Incomplete;
+                return false;
+            }
 
             var outputPath = Path.Combine(recoveryDirPath, fileInfo.Item1);
             if (!IsInsideFolder(recoveryDirPath, outputPath))
+            {
+                refusal = RestoreRefusal.OutsideFolder;
                 return false;
+            }
 
             outputFilePath = GetUniquePath(outputPath);
             using (var source = fileStorage.Open(fileInfo.Item2))
@@ -50,22 +91,29 @@
         /// Project files and folders use their first file under the item name. Other objects use
         /// their first file with a supported document name and put that file's extension on the
         /// title, so title "Spec" and file "a.pdf" give "Spec.pdf". Null means there is no usable
-        /// file.
+        /// file, and refusal then says whether there are no files or no supported ones.
         /// </summary>
-        private static Tuple<string, Guid> GetFileInfo(NObject obj, NType type)
+        private static Tuple<string, Guid> GetFileInfo(NObject obj, NType type, out RestoreRefusal refusal)
         {
+            refusal = RestoreRefusal.None;
             var name = ProjectItemNameCalculator.Calculate(obj, type);
             if (ObjectClassHelper.IsProjectFileOrFolderType(type))
             {
                 if (!obj.Files.Any())
+                {
+                    refusal = RestoreRefusal.NoFile;
                     return null;
+                }
 
                 return new Tuple<string, Guid>(name, obj.Files[0].Id);
             }
 
             var file = obj.Files.FirstOrDefault(x => x.Name.IsSupportedDocument());
             if (file == null)
+            {
+                refusal = obj.Files.Any() ? RestoreRefusal.UnsupportedDocument : RestoreRefusal.NoFile;
                 return null;
+            }
 
             return new Tuple<string, Guid>(Path.ChangeExtension(name, Path.GetExtension(file.Name)), file.Id);
         }
